Building the extended port group response always resolves the tenant's group path, even when the caller only wants the logical network name. Let callers leave the group path out, so that responses which never show it skip a needless lookup. Existing calls must return what they do today.

CreatePortGroupDetail2FromCmdbModel takes a transaction and a VlanDetail, fills the common properties, and for any VLAN with a network sets two more: LogicalNetwork from vlan.Network.Name, and Group from GetGroupFullPathByTenantId. The name is already in hand on the model, while the group path needs IGroupLogic and the caller's transaction, so it probably costs a database read. The two are tied together under the single vlan.Network != null check, and a caller who only wants the network name has no way to decline the second.

I want the choice to be explicit at the call, so I add a three-argument form with an includeGroup flag and let the two-argument form pass true. Pointing such callers at the plain PortGroupDetail is no answer, because the logical network name is set only on the extended type. Changing the existing signature, or giving it an optional parameter, would disturb any subclass that overrides the virtual method; a separate overload leaves that signature alone. Fetching IGroupLogic moves inside the new condition too, since it serves nothing but the group path.

Take a VLAN whose network is named "net-a" and whose tenant resolves to "/root/dev". Today the result has LogicalNetwork "net-a" and Group "/root/dev", and the two-argument call still gives exactly that. With includeGroup false, LogicalNetwork is still "net-a", Group keeps whatever default a new PortGroupDetail2 has, and GetGroupFullPathByTenantId is never called. For a VLAN whose Network is null, both values of the flag give the same result: neither property is touched.

One consequence deserves a line in the parameter's documentation: an unset Group can now also mean that the caller declined it, not only that there is no network. Only a caller passing false can meet that case. Tests should pin that the two-argument form still resolves the path, that false sets the network name without asking the group logic for anything, and that a null network works with either value. The transaction still goes to SetBasicProperties in every case, so it stays a required argument.

@@ -43,6 +43,18 @@
 		/// <returns></returns>
 		public virtual PortGroupDetail2 CreatePortGroupDetail2FromCmdbModel( Transaction session, VlanDetail vlan )
 		{
+			return CreatePortGroupDetail2FromCmdbModel( session, vlan, true );
+		}
+
+		/// <summary>
+		/// PortGroupDetail2をCMDBモデルから生成する（グループパスを含めるかどうかを指定する）
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="vlan"></param>
+		/// <param name="includeGroup">falseの場合、グループパスを取得せずGroupを既定値のままにする</param>
+		/// <returns></returns>
+		public virtual PortGroupDetail2 CreatePortGroupDetail2FromCmdbModel( Transaction session, VlanDetail vlan, bool includeGroup )
+		{
 			var r = CreatePortGroupDetail2();
 
 			SetBasicProperties( session, r, vlan );
@@ -50,11 +62,14 @@
 			// A VLAN without a network leaves LogicalNetwork and Group at their defaults.
 			if ( vlan.Network != null )
 			{
-				IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
 				r.LogicalNetwork = vlan.Network.Name;
-				// The group path is resolved from the network's tenant id within the caller's
-				// transaction.
-				r.Group = groupLogic.GetGroupFullPathByTenantId( session, vlan.Network.TenantId );
+				if ( includeGroup )
+				{
+					// The group path is resolved from the network's tenant id within the caller's
+					// transaction.
+					IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
+					r.Group = groupLogic.GetGroupFullPathByTenantId( session, vlan.Network.TenantId );
+				}
 			}
 
 			return r;
